The category box on the company customer form doesn't stay true to the record. A customer with no category appears under the first one in the list, and saving stores it. Closing the category list dialog throws away the current choice. Saving with an empty box creates a nameless category. Changing only the category isn't reported as a change.

The box should show the customer's own category or nothing, and keep the choice across the dialog, going back to the record's category if the chosen one was deleted. Saving with nothing chosen must leave the record's category alone, and a different choice must count as a change.

The trouble starts in `LoadCategories`. It assigns a fresh array to `cbCategory.DataSource` and stops there. When a Windows Forms combo box is bound to a non-empty list, it selects the first entry by itself, so after every call the box shows whatever category comes first, whether or not anyone chose it. Nothing in the method remembers what was selected before or clears that automatic choice.

The Load handler corrects this only for one group of customers. If `CategoryId` is not -1 and `Categories.Find` returns something, it sets the combo text to that category's name. For a customer whose id is -1, or whose id no longer resolves, the handler does nothing and the first entry stays selected. The form then claims a category that the record does not have, and `SaveCustomerData` takes the id at `SelectedIndex` and writes it.

The button handler has the same flaw with worse consequences, because it hits customers who do have a category. Say the list holds id 3 "Retail" and id 8 "Wholesale", and the customer has 8. On load the box shows "Wholesale". I open the dialog, change nothing and close it. `LoadCategories` rebinds and the box drops back to index 0, "Retail". Saving then finds "Retail" among the names, sets `match` to false and stores 3. With the selection restored by id, index 1 is picked again after the reload and 8 is stored.

The empty case is a separate branch of the same problem. With no categories loaded, the loop in `SaveCustomerData` never runs, `match` stays true, and a category whose `Name` is the empty combo text is saved with `Visible` set to 1. Its id goes onto the customer. If I only cleared the automatic selection and left this branch alone, I would make things worse: the first uncategorised customer saved would create a nameless category from the blank box, and the next blank box would match that name and index the array with -1. So the two have to change together.

I restore by id and not by name. The old selection is an object from the previous array, and `FindAll` probably hands back new instances, so comparing references is unreliable. A name can be changed in the dialog or shared by two categories, while the id identifies the row. One small private method finds the index for a category and assigns it to `SelectedIndex`, using -1 when the category is null or absent. The save path also uses it after creating a category, where assigning `SelectedItem` depends on the freshly loaded objects being equal to the one just saved.

Keeping the selection belongs in `LoadCategories` itself, not only in the button handler. The method is public and every reload goes through it, so a caller that refreshes the list gets the same guarantee. On the first run nothing is selected, the box ends up empty, and the Load handler then picks the customer's category. I considered asking each caller to remember and restore the choice, but that repeats the same steps and the next caller can forget them.

Next is what an empty box means on save. Writing -1 is tempting, since the Load handler treats -1 as no category. I prefer to leave `cs.CategoryId` untouched. A record whose id no longer resolves also shows an empty box, and saving an e-mail correction should not quietly rewrite its category. For a customer at -1 both choices give the same result. It also makes the rule easy to state: the category on the record changes only when something is chosen.

In the save code this needs little. `match` starts as true only if the combo text is not blank, so a blank box can never reach the branch that creates a category. The last branch then runs only when `SelectedIndex` is zero or more, which keeps -1 from being used as an index. A category that already exists with an empty name can still be chosen, because the index decides there and not the text. Creating a category from a text that matches none keeps working, although the box is probably a pick-only list where such a text cannot be typed.

The dialog allows one more case: the category I picked may be deleted there. After the reload the id is not found and the box would be empty, while the record still holds its earlier category and an unchosen save would keep it. To stop the display and the record from disagreeing, the button handler falls back to the record's own category when nothing is selected. If that one is gone too, the box is empty and the stored id stays as it is. Whether deleting a category also updates the customers using it still has to be checked, but this form is not the place to guess a replacement.

`CheckChanges` compares only the text boxes, so moving a customer from 3 to 8 currently returns false if nothing else differs. Whoever asks before closing would then probably let the choice be lost. I add the selected id to the comparison, but only when something is selected. Without that condition a record with an unresolvable id would report a change every time it is opened. Until now such a comparison would also have raised false changes for uncategorised customers, because of the automatic first entry.

The form is still constructed as `new CustomerDataCompany(ref user, this)` by its owner, and that signature stays the same, as does the public `LoadCategories()`. The comments that say the category is not compared and that an empty list always yields a new category become false, so they need new wording along with the opening description.

A test should pin down the four outcomes on a loaded form. A customer at -1 shows `SelectedIndex` -1, reports no changes, and is still at -1 after saving. A customer at 8 keeps 8 when `LoadCategories` runs again. An empty category table stays empty after a save. Selecting the entry with id 3 for a customer at 8 makes `CheckChanges` return true, and saving stores 3. These need category rows behind `Categories.FindAll` and a form that has actually been shown, so that the Load handler runs.

@@ -1,10 +1,11 @@
 /*
  * Displays and edits a company customer's fields. Load fills the text boxes and the category combo
  * from the customer record given to the constructor. SaveCustomerData writes them back, creating a
- * category when the combo text matches none. CheckChanges compares the boxes with a record.
- * LoadCategories sets the category array and the combo's data source together, and saving relies
- * on the two staying aligned. The category button opens a CategoryList dialog and reloads
- * afterwards.
+ * category when the combo holds a text that matches none, and leaving the record's category alone
+ * when nothing is selected. CheckChanges compares the boxes and the selected category with a
+ * record. LoadCategories sets the category array and the combo's data source together and keeps
+ * the selection, and saving relies on the two staying aligned. The category button opens a
+ * CategoryList dialog and reloads afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +50,46 @@
 
         public void LoadCategories()
         {
+            Categories selected = cbCategory.SelectedItem as Categories;
+
             // This array replaces the one SaveCustomerData indexes, so always reload through here.
             categories = Categories.FindAll();
             cbCategory.DataSource = categories;
             cbCategory.DisplayMember = "Name";
+
+            // Binding selects the first entry by itself, which nobody has chosen.
+            SelectCategory(selected);
+        }
+
+        /// <summary>
+        /// Selects the loaded category with the same id, because a reload may bring new objects.
+        /// The combo is left empty when the category is null or no longer in the list.
+        /// </summary>
+        private void SelectCategory( Categories category )
+        {
+            int index = -1;
+            for (int i = 0; category != null && i < categories.Length; i++)
+            {
+                if (categories[i].Id == category.Id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cbCategory.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects the category stored on the customer record, or nothing when it has none.
+        /// </summary>
+        private void SelectCustomerCategory()
+        {
+            Categories cat = null;
+            // A CategoryId of -1 means no category. An unknown id leaves the combo empty.
+            if (this.user != null && this.user.CategoryId != -1)
+                cat = Categories.Find(this.user.CategoryId);
+
+            SelectCategory(cat);
         }
 
         /// <summary>
@@ -99,10 +136,10 @@
             cs.LastName = "";
             cs.Occupation = "";
 
-            // Stays true when the combo text matches no loaded category name by exact comparison,
-            // and then a category with that name is created. With no categories loaded, a new one
-            // is always created.
-            bool match = true;
+            // Stays true when a non-blank combo text matches no loaded category name by exact
+            // comparison, and then a category with that name is created. A blank text never creates
+            // one, and with nothing selected the category on the record is left as it is.
+            bool match = cbCategory.Text.Trim().Length > 0;
             // Example: with loaded names "A" and "B" and combo text "B", the loop stops at i = 1
             // with match false. The id then comes from the selected index.
             for (int i = 0; i < categories.Length; i++)
@@ -124,9 +161,9 @@
                 cs.CategoryId = cat.Id;
                 // Reloading keeps the combo and the array in step after the insert.
                 LoadCategories();
-                cbCategory.SelectedItem = cat;
-            }
-            else
+                SelectCategory(cat);
+            }
+            else if (cbCategory.SelectedIndex >= 0)
             {
                 // Indexing by SelectedIndex relies on the combo's data source being this same
                 // array, so positions line up.
@@ -152,13 +189,7 @@
             tbOther.Text = this.user.Other;
             tbEmail.Text = this.user.Email;
             tbWWW.Text = this.user.WWW;
-            // A CategoryId of -1 means no category. An unknown id leaves the combo as it was.
-            if (this.user != null && this.user.CategoryId != -1)
-            {
-                WeldeLio.Data.Categories cat = WeldeLio.Data.Categories.Find(this.user.CategoryId);
-                if (cat != null)
-                    cbCategory.Text = cat.Name;
-            }
+            SelectCustomerCategory();
 
             tbCompanyName.Text = this.user.CompanyName;
             tbNIP.Text = this.user.Nip;
@@ -174,10 +205,15 @@
             fs.ShowDialog();
             // Reload after the dialog so categories changed there appear.
             LoadCategories();
-        }
-
-        /// <summary>
-        /// The category is not compared, so changing only the category reports no changes.
+            // The chosen category may have been deleted in the dialog. Saving would then keep the
+            // record's own category, so show that one.
+            if (cbCategory.SelectedIndex < 0)
+                SelectCustomerCategory();
+        }
+
+        /// <summary>
+        /// The category counts only when one is selected, since saving with an empty combo leaves
+        /// the category on the record alone.
         /// </summary>
         public override bool CheckChanges( WeldeLio.Data.Customer cs )
         {
@@ -192,6 +228,8 @@
                 || cs.WWW != tbWWW.Text
                 || cs.Pesel != tbPesel.Text
                 || cs.Nip != tbNIP.Text
+                || (cbCategory.SelectedIndex >= 0
+                    && cs.CategoryId != categories[cbCategory.SelectedIndex].Id)
             );
 
             return changes;
